When a spotlight is requested by object path and any part of that path cannot be found, the overlay just doesn't appear. Nothing says which part failed. The same silence happens in two other cases. If the followed object is destroyed while the spotlight is open, the spot stays frozen where it was. If the overlay is activated without being set up, it shows at a hard-coded fallback spot. Each of these cases should leave a clear warning in the Unity console, naming the path and the missing part where one applies. Mistyped tutorial targets and broken scene hierarchies can then be found without stepping through the code.

InitializeWithName splits its argument on slashes. It looks up the first segment with GameObject.Find and then walks the remaining segments with FindChild. Whenever a lookup yields nothing, go becomes null. The loop breaks, and the inner `if(go != null)` block does not run. The method returns having done nothing. That matches the header comment, but the caller gets no signal. Callers pass a target name and a scale and carry on, so a typo in a path string, or a renamed object in the scene, simply means no spotlight. Nobody is told which segment was wrong.

Take "Root/Panel/Button" where Panel exists but has no child called Button. Today the loop reaches i = 2, FindChild returns null, go is nulled, and the method ends silently. Under the new lines, the break is preceded by a warning built from string.Join("/", path, 0, i). For this input that reads "'Root/Panel' has no direct child named 'Button', so spotlight path 'Root/Panel/Button' is not shown." For "Missing/X", GameObject.Find fails on the first segment. A new else on the outer check reports "no scene object named 'Missing'" together with the full path. I join the already-resolved prefix instead of reading a parent's name. go has already been overwritten with null at that point, and the prefix is exactly what the caller typed, so it is easy to search for. An empty segment, as in "Root//Button", produces a warning with '' as the child name, which is still accurate.

The second quiet failure is in Update. While go is non-null, markerParent follows it. If the target is destroyed, Unity's overloaded equality makes go compare as null. The follow block is skipped, and the spot and dimming overlay stay exactly where they last were, over nothing useful. I want a warning when that happens, but Update runs every frame, so it must fire only once. I add a followingTarget flag. It is set true just before InitializeWithName calls Initialize. It is cleared in both lookup-failure branches, and it is cleared again after the lost-target warning is printed. Update gains an `else if(followingTarget)` after the follow block. Clearing the flag in the failure branches matters: otherwise a failed lookup during an open overlay would later be misreported as a destroyed target. The lost-target check sits after the `if(closing) return;` guard, so a fade-out never triggers it.

The message cannot include the target's name, because a destroyed object can't be asked for it safely. The warning therefore says what happens instead: the spot stays at its last position. I considered storing the path string to quote it here. That would add state purely for a message, and the path warnings already cover lookup problems.

Initialize called directly with a position does not touch followingTarget or go. If a previous path-based target is still alive, Update keeps following it, as it does today. If it later dies, the warning still fires correctly, because it really was being followed.

The third case is Start. Awake deactivates the object, and Initialize sets initialized before activating it. So Start's fallback to position (300, 300) with scale 30 runs only when something activates the overlay without going through Initialize. That is almost certainly a wiring mistake, so it deserves a warning that states the fallback values. The fallback call itself stays.

Nothing callers depend on changes. InitializeWithName and StartClosing keep their signatures and behaviour, no exception is added or removed, and the only new output is console warnings. The header comment above the path walk says "nothing is shown". I extend it to mention the warning so it stays true.

A test should check three things. First, a path with a bad middle segment logs exactly one warning naming the resolved prefix and the missing child, and leaves the overlay inactive. Second, destroying the target after a successful InitializeWithName logs a single warning across several frames, not one per frame. Third, a successful path lookup followed by normal closing logs nothing.

@@ -34,6 +34,9 @@
 	
 	bool initialized = false;
 	
+	// True while Update moves the spot with a target found by path, so losing it is reported only once.
+	bool followingTarget = false;
+	
 	/// <summary>
 	/// Images are cached before the object is deactivated, so the overlay stays hidden until
 	/// Initialize activates it.
@@ -47,7 +50,8 @@
 	public void InitializeWithName(string goName, float scale, string text = "", int isSquare = 0)
 	{
 		// The first segment is searched scene-wide and each later one as a direct child, e.g.
-		// "Root/Panel/Button"; any missing segment leaves go null and nothing is shown.
+		// "Root/Panel/Button"; any missing segment leaves go null, nothing is shown and a warning
+		// names the segment that could not be found.
 		string[] path = goName.Split(new char[]{'/'});
         go = GameObject.Find(path[0]);
 		
@@ -59,6 +63,8 @@
 				go = child != null ? child.gameObject : null;
 				if(go == null)
 				{
+					Debug.LogWarning(string.Format("SpotLightController: '{0}' has no direct child named '{1}', so spotlight path '{2}' is not shown.", string.Join("/", path, 0, i), path[i], goName));
+					followingTarget = false;
 					break;
 				}
 			}
@@ -70,8 +76,14 @@
 				if(go.layer != markerParent.gameObject.layer)
 					Camera.main.GetComponent<SceneCamera>().PanCameraTo(go.transform.position, 0.3f);
 			
+				followingTarget = true;
 				Initialize(new UnityEngine.Vector2(pos.x, pos.y), scale, text, isSquare);
 			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("SpotLightController: no scene object named '{0}', so spotlight path '{1}' is not shown.", path[0], goName));
+			followingTarget = false;
 		}
 	}
 	
@@ -80,7 +92,10 @@
 		// Fallback when no caller initialized the overlay before its first frame: position (300,
 		// 300), scale 30, no text.
 		if(!initialized)
+		{
+			Debug.LogWarning("SpotLightController: activated without Initialize; falling back to position (300, 300) with scale 30.");
 			Initialize(new UnityEngine.Vector2(300, 300), 30, string.Empty);
+		}
 	}
 	
 	public void Initialize(UnityEngine.Vector2 position, float scale, string text = "", int isSquare = 0)
@@ -116,6 +131,12 @@
 			// A target on another layer is offset by the main camera's x position.
 			if(go.layer != markerParent.gameObject.layer)
 				markerParent.position -= new Vector3(Camera.main.transform.position.x, 0, 0);
+		}
+		else if(followingTarget)
+		{
+			// A destroyed target compares equal to null; report it once instead of every frame.
+			Debug.LogWarning("SpotLightController: spotlight target was destroyed; the spot stays at its last position.");
+			followingTarget = false;
 		}
 		
 		if(Input.GetMouseButtonDown(0))
